Exporting a strict incident can overwrite the session's continuous trace. The trace files live in the session folder, one level above the report, and export refuses a destination only when it sits directly inside the report folder. A zip saved over continuous.csv silently replaces the trace. Such destinations should be refused.

Export only refuses a destination whose parent directory equals the bundle folder. For a strict incident it also packages the continuous files. It reads them from root, which is the bundle's parent (the session folder) unless the bundle is continuous-only. Only at the very end does it call File.Move(temporary, target, true) with overwrite enabled. Nothing stops the target from being one of those source files, so the finished zip replaces the trace it was built from. This can happen while the monitor may still be appending to that trace.

Take a strict bundle at C:\s\sess\20240101-120000-000-abcd1234 and a destination of C:\s\sess\continuous.csv. Today the check compares C:\s\sess with the bundle folder and lets it through. The archive copies continuous.csv, and the move then overwrites continuous.csv with the zip, so the session loses its ledger. With the new check, root (C:\s\sess) equals the destination's directory, so an IOException saying "Choose an export destination outside the session folder." is thrown. The finally block deletes the temporary zip, and the trace is untouched. A destination of C:\exports\bundle.zip behaves exactly as before.

I place the check right after root is computed, not next to the existing bundle-folder check at the top. Only there do we know whether continuous files are involved. Non-strict incidents never read from the session folder, so exporting next to them stays allowed and their behaviour does not change. I use the same OrdinalIgnoreCase comparison of full paths as the existing check so both rules agree. For a continuous-only bundle, root is the bundle itself, and the earlier check already rejects that case, so the new test is redundant but harmless. Path.GetDirectoryName can return null for a drive root; Equals(null) is false, so such a destination is not refused.

The comment above the first check says it is the only refusal, which becomes false, so I reword it. A test should export a strict bundle to a path inside the session folder and assert two things: the IOException is thrown, and continuous.csv keeps its original bytes. It should also assert that no .tmp file is left behind.

@@ -472,7 +472,8 @@
         ];
         var target = Path.GetFullPath(destination);
         var bundleDirectory = Path.GetFullPath(bundle);
-        // Only a destination directly inside the bundle folder is refused.
+        // A destination directly inside the bundle folder is refused here; bundles that include
+        // continuous files also refuse the folder those files are read from, checked below.
         if (
             bundleDirectory.Equals(
                 Path.GetDirectoryName(target),
@@ -525,6 +526,17 @@
                     var root = continuous
                         ? Path.GetFullPath(bundle)
                         : Path.GetDirectoryName(Path.GetFullPath(bundle))!;
+                    // The final move overwrites the target, so a destination beside the
+                    // continuous files could replace the trace this archive was built from.
+                    if (
+                        root.Equals(
+                            Path.GetDirectoryName(target),
+                            StringComparison.OrdinalIgnoreCase
+                        )
+                    )
+                        throw new IOException(
+                            "Choose an export destination outside the session folder."
+                        );
                     foreach (
                         var name in new[]
                         {
